Two of the interactive input steps for the 3D commands contain the same code twice. PickComponent searches a selection for the first entity tagged with the application id in two identical loops, one for the preselected set and one for the prompted selection. PAxisOrPath asks for a straight axis in two identical branches. A fix to one copy can easily miss the other, and then preselecting a component would behave differently from picking it at the prompt. Each rule should be stated once. Prompts, messages, results and public signatures must stay exactly as they are.

PickComponent looks through a set of ids in two situations: when ed.SelectImplied returns a usable preselection, and when the user has just answered the selection prompt. Both loops do the same work. They skip erased ids, open each remaining id in its own transaction, check that it is an Entity and that Model3DXData.IsTagged accepts it for appId, abort the transaction, and stop once chosen is set. The only difference between them is the source of the ids, which is selection.Value in one loop and result.Value in the other.

That duplication is the real weakness, because the loops encode one rule: which entity in a selection counts as the picked component. If someone later changes how erased ids are handled or how a tag is checked, nothing in the code forces both loops to change together. The symptom would be confusing, since the same component could be accepted when it is preselected and refused when it is picked at the prompt.

PAxisOrPath has a smaller case of the same thing. When allowPath is false it calls PAxis and returns the two ends with a null point list. When allowPath is true and the keyword is not "Path", it does exactly that again. There are two reasons for a straight axis, but there only needs to be one place that collects it.

For the selection search I want a private method, FirstTagged, that takes the document, the array from GetObjectIds and appId, and returns the first matching id or ObjectId.Null. Null is the natural way to say "nothing found" here, because PickComponent already tests chosen.IsNull after the prompted loop. Returning a bool with an out parameter would express the same fact twice. I also considered merging the two selections into one array before a single loop, but the prompt must only appear after the preselection has failed to yield a component, so the two searches have to stay separate steps.

The transaction handling needs some care. Today the id is stored in chosen, the transaction is aborted, and the loop breaks after the using block ends. In FirstTagged I keep the check result in a local, abort, and only then return from inside the using block, so the transaction is still aborted explicitly and disposed on the way out. If GetObject throws, the exception leaves the using block and reaches the caller of the loop just as it does now, because neither version catches it.

One difference in shape deserves attention: the loops assign chosen only on a match, while the new calls always assign it. In the preselection case this is harmless, because selection is non-null only when chosen.IsNull holds, so a miss writes Null over Null. For the prompted case I still have to check that chosen is null on entry. It probably is, because the comment after the first search says the code falls through to the interactive prompt when nothing was tagged.

Take a preselection of four ids: an erased one, a plain line without a tag, and then two tagged components A and B. The present loop skips the first, opens and rejects the second, sets chosen to A and breaks without opening B. FirstTagged skips the first, rejects the second and returns A, also without opening B. With only the erased id and the plain line, chosen stays Null today and receives ObjectId.Null afterwards. In both versions the preselection is then cleared by SetImpliedSelection, which stays outside the search.

For PAxisOrPath I fold the two conditions into one local, usePath, which is true only when allowPath is true and the keyword is "Path". The && operator matters here: with allowPath false, PKey is never evaluated, so no keyword prompt appears, just as the early return ensures now. With allowPath true and the answer "Line", usePath is false and the remaining branch calls PAxis and returns null as the third item. With the answer "Path", the branch is skipped and execution continues past it, as it does at present. The prompt text, the keyword list and the default "Line" are untouched.

I keep FirstTagged private, because it only serves PickComponent and should not become something other command code depends on. The comment about the first tagged entity winning and about the read-only transactions moves with the loop, since that is where it will be true. No signature of PickComponent or PAxisOrPath changes, so callers need no adjustment.

Tests should pin the order and the fallbacks, not the new structure. For the search, that means a mix of erased, untagged and two tagged entities yields the first tagged one, through both the preselection and the prompt, and an untagged preselection still leads to the prompt. For the axis, it means allowPath false never shows the keyword question, and both routes to a straight axis return a null point list. These checks probably need a host session with a real drawing, because the code works directly on Editor and Document.

@@ -297,22 +297,7 @@
             PromptSelectionResult selection = chosen.IsNull ? ed.SelectImplied() : null;
             if (selection != null && selection.Status == PromptStatus.OK && selection.Value != null && selection.Value.Count > 0)
             {
-                // The first tagged entity in the selection wins. Each candidate is opened in its
-                // own transaction, which is aborted because the check only reads.
-                foreach (var id in selection.Value.GetObjectIds())
-                {
-                    if (id.IsErased) continue;
-                    using (var transaction = doc.Database.TransactionManager.StartTransaction())
-                    {
-                        var entity = transaction.GetObject(id, OpenMode.ForRead) as Entity;
-                        if (entity != null && Model3DXData.IsTagged(entity, appId))
-                        {
-                            chosen = id;
-                        }
-                        transaction.Abort();
-                    }
-                    if (!chosen.IsNull) break;
-                }
+                chosen = FirstTagged(doc, selection.Value.GetObjectIds(), appId);
                 // The pickfirst set is cleared whether or not a tagged entity was found. If none
                 // was tagged, the code falls through to the interactive prompt.
                 ed.SetImpliedSelection(new ObjectId[0]);
@@ -333,20 +318,7 @@
                     throw new Model3DCancelException();
                 }
 
-                foreach (var id in result.Value.GetObjectIds())
-                {
-                    if (id.IsErased) continue;
-                    using (var transaction = doc.Database.TransactionManager.StartTransaction())
-                    {
-                        var entity = transaction.GetObject(id, OpenMode.ForRead) as Entity;
-                        if (entity != null && Model3DXData.IsTagged(entity, appId))
-                        {
-                            chosen = id;
-                        }
-                        transaction.Abort();
-                    }
-                    if (!chosen.IsNull) break;
-                }
+                chosen = FirstTagged(doc, result.Value.GetObjectIds(), appId);
 
                 if (chosen.IsNull)
                 {
@@ -383,6 +355,26 @@
                 transaction.Abort(); // 只读，别落盘
                 return component;
             }
+        }
+
+        /// <summary>返回第一个带 appId 标记的图元 id；一个都没有时返回 ObjectId.Null。</summary>
+        private static ObjectId FirstTagged(Document doc, ObjectId[] ids, string appId)
+        {
+            // The first tagged entity in the selection wins. Each candidate is opened in its own
+            // transaction, which is aborted because the check only reads.
+            foreach (var id in ids)
+            {
+                if (id.IsErased) continue;
+                using (var transaction = doc.Database.TransactionManager.StartTransaction())
+                {
+                    var entity = transaction.GetObject(id, OpenMode.ForRead) as Entity;
+                    var tagged = entity != null && Model3DXData.IsTagged(entity, appId);
+                    transaction.Abort();
+                    if (tagged) return id;
+                }
+            }
+
+            return ObjectId.Null;
         }
 
         /// <summary>
@@ -578,14 +570,10 @@
         /// </summary>
         public static (double[], double[], List<double[]>) PAxisOrPath(Editor ed, string prefix, string what, bool allowPath)
         {
-            if (!allowPath)
-            {
-                var (first, second) = PAxis(ed, prefix, what);
-                return (first, second, null);
-            }
-
-            var kind = PKey(ed, prefix, what + "走向 [直线(Line)/折线(Path)]", "Line/Path", "Line");
-            if (kind != "Path")
+            // The keyword prompt appears only when allowPath is true.
+            var usePath = allowPath
+                && PKey(ed, prefix, what + "走向 [直线(Line)/折线(Path)]", "Line/Path", "Line") == "Path";
+            if (!usePath)
             {
                 var (first, second) = PAxis(ed, prefix, what);
                 return (first, second, null);
